When an Active Directory configuration is converted, the first authentication server entry is numbered "1", but the domain entries after it keep the Index they had in the old domain list, and the blank entries are numbered by slot. The list can therefore contain duplicate numbers and gaps, so an entry cannot be identified reliably by Index. Every entry in the converted authentication server list should have an Index equal to its position, from "1" to "20", for every server type. The list should keep its 20 entries, their order, their other contents and the 19-domain limit.

The authentication server list is assembled inline in ConvertItem, and three different rules decide the Index of an entry. The first entry gets whatever ConvertList returns for the server setting, which is "1" for Active Directory. The following domain entries keep the Index of the old domain. The blank entries at the end get their number from intAuthenticationServerInfoCount. Nothing brings these three rules into agreement.

The cause is that the domain list and the server list count different things. The old domain list numbers only domains, while the new server list puts the primary Active Directory domain in front of them. Each domain therefore moves back by one slot, but its Index does not move with it. The counter does know the right slot, yet it is used only to decide where the blank entries start.

Take a server setting of type "ActiveDirectory" with three domains whose Index values are "1", "2" and "3". Under the present lines the converted entries carry "1", "1", "2" and "3". The counter then stands at 5, so the blanks run from "5" to "20". The list has 20 entries, but "1" appears twice and "4" does not appear at all.

With the new lines the same input gives "1", "2", "3" and "4" for the converted entries, and the blanks still run from "5" to "20". The primary domain stays first and the three domains follow in their old order. Only the Index of the three domain entries differs from today.

The smallest repair would be to assign intAuthenticationServerInfoCount to the Index inside the domain loop. That would fix the example, but it would leave the numbering spread over the branches. The Nds and Ntlm branches would still rely on ConvertList to supply a suitable number. I prefer one place that numbers every entry, because the rule then holds for whichever branch produced the entry.

I also decide against changing the Index inside the ConvertList overloads. They are public, and an overload that receives a single domain has no knowledge of where the result will be placed. Another caller may also want the domain's own Index, so I leave what they return alone. The position is a property of the list, so the code that builds the list should assign it.

The work therefore moves into a private method, CreateAuthenticationServerInfoList, which takes the auth type and the old server setting. It first collects the converted entries in a List, in the order they should appear. One final loop then runs from 1 to 20. It takes the converted entry for that position or creates a blank one, sets the Index and adds the entry to the result.

Collecting into a generic List first has a practical reason. I need a count of the converted entries, and the present lines only ever call Add on the new list type. Using List and its Count avoids assuming anything more about CAuthenticationServerInfoList. It also removes the hand-maintained counter, which has to be set to 2 in every branch and incremented in the loop today.

The limit on domains needs care. Today a domain is converted into a server entry only while intCount is below 19, so later domains are never passed to the ConvertList overload that builds such an entry. The new loop stops once the collection holds 20 entries, and because the primary entry is already in it, that again admits 19 domains. Cutting the list off only in the numbering loop would give the same list, but it would convert surplus domains, and an unusable value in one of them could then cause a failure that does not happen now.

With 25 domains, for instance, the present code adds the primary entry and 19 domains, the counter reaches 21, and no blanks are added. The new code also collects 20 entries and adds no blanks. The difference is that the Index values become "1" to "20" instead of "1" followed by the first 19 domain numbers.

If the auth type is not "Server", or the server type matches none of the three cases, nothing is collected. The result is then 20 blank entries numbered "1" to "20", as it is today. Nds and Ntlm each contribute one converted entry, so they can share a case. That entry now always gets "1", and the blanks still start at "2".

Some leftovers in ConvertItem have to follow the move. The strAuthType local exists only to carry the auth type to the server list step, so it can go once source.AuthMode.AuthType is passed directly. The comment on intCount mentions loops that no longer use it, and the comment beside the fixed "1" credits ConvertItem with adding that entry. Both would become false, so I correct them, and the file header gains a sentence on the numbering.

Two things still have to be checked outside these lines. Any other converted setting that refers to an authentication server by number probably means this Index, so such references should be confirmed to expect the list position. The numbering also happens after ConvertList has settled the edit flag. That is harmless if Index is an ordinary property, which it probably is, but a setter that marks the object as modified would matter.

A test should convert an Active Directory setting with three domains and assert that the 20 Index values are exactly "1" to "20", with the domain names in their original order. A second case should use more than 19 domains and check that there are still 20 entries and that the last one is the nineteenth domain. Short cases for Nds, for Ntlm and for an auth type other than "Server" should assert the same sequence. It is also worth giving the source domains Index values that are not consecutive, so that the test cannot pass merely because the old numbers happen to fit.

@@ -6,11 +6,13 @@
  * through CCommon.ChengeBoolean to become booleans. The newer string limits ("All", "BlackOnly",
  * "Off") are derived from the old enable flags and, for the public user, from the color and
  * black-and-white print and color-send flags. Every entry built by the server-list overloads has
- * its edit flag passed through SetEditFlag.
+ * its edit flag passed through SetEditFlag. CreateAuthenticationServerInfoList assembles the
+ * server list and numbers every entry by its position, from "1" to "20".
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using OLDDATA = DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth;
 using CEnumDefine = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CEnumDefine;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter;
@@ -38,8 +40,7 @@
         public static NEWDATA.CAuthSetting ConvertItem(
             OLDDATA.CAuthSetting source, ref NEWDATA.CAuthSetting dest)
         {
-            // intCount is the index for the domain copy loop, the server-list domain loop and the
-            // padding loop; each loop assigns it before use.
+            // intCount is the index for the domain copy loop, which assigns it before use.
             int intCount = 0;
 
             // インスタンス確認処理　必要
@@ -53,10 +54,6 @@
                 dest = new NEWDATA.CAuthSetting();
             }
 
-            // Holds the source auth type so the server-list step further down can test for
-            // "Server".
-            string strAuthType;
-
             // The edit flag is mapped through CCommon.GetEditFlag rather than assigned directly.
             dest.EditFlag = COMMON.CCommon.GetEditFlag(source.EditFlag);
             // CommonMode
@@ -65,7 +62,6 @@
             dest.CommonMode.IsNoAuthPullScanOn = CCommon.ChengeBoolean(source.CommonMode.NoAuthPullScanOn);
 
             // AuthMode
-            strAuthType = source.AuthMode.AuthType;
             dest.AuthMode.AuthType = source.AuthMode.AuthType;
             dest.AuthMode.IsListOn = CCommon.ChengeBoolean(source.AuthMode.ListOn);
             dest.AuthMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
@@ -158,72 +154,10 @@
                 destServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intCount], ref destParameter));
             }
 
-            // Next authentication-server slot to fill, counting from 1; padding starts from this
-            // value.
-            int intAuthenticationServerInfoCount = 1;
-
-            // The rebuilt list always ends with exactly 20 entries. Example: ActiveDirectory with
-            // 3 domains adds the primary entry, then 3 domain entries, leaving the counter at 5;
-            // padding then adds blanks indexed "5" to "20". If AuthType is not "Server" or
-            // ServerType matches no case, the counter stays at 1 and all 20 entries are blanks
-            // indexed "1" to "20".
-            destServerSetting.AuthenticationServerInfoList = new CAuthenticationServerInfoList();
             // CAuthenticationServerInfoList
-            if (strAuthType == "Server")
-            {
-
-                string strServerType = source.AuthMode.ServerSetting.ServerType;
-                switch (strServerType)
-                {
-                    case "ActiveDirectory":
-                        // 最初にActiveDirectoryDomainを入力
-                        destServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-
-                        intAuthenticationServerInfoCount = 2;
-
-                        // 2～20番目にActiveDomainListを入力
-                        for (intCount = 0; (intCount <= (source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1)); intCount++)
-                        {
-                            // Only the first 19 domains fit after the primary entry, so later
-                            // domains are skipped even though the loop still runs over the whole
-                            // list. Each added entry keeps the domain's own Index, not its
-                            // position in the list.
-                            if (intCount < 19)
-                            {
-                                destServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intCount]));
-
-                                intAuthenticationServerInfoCount += 1;
-                            }
-                        }
-                        break;
-                    // Nds also adds one entry first, built by ConvertList, so padding starts at 2.
-                    case "Nds":
-                        destServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-
-                        intAuthenticationServerInfoCount = 2;
-                        break;
-                    case "Ntlm":
-                        // 最初にNtlmDomainを入力
-                        destServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-
-                        intAuthenticationServerInfoCount = 2;
-                        break;
-                }
-            }
-
-            // 残りを空白で埋める
-            if (intAuthenticationServerInfoCount <= 20)
-            {
-                // Blank entries get only an Index; all their other fields keep the values of a
-                // newly constructed CAuthenticationServerInfo.
-                for (intCount = intAuthenticationServerInfoCount; intCount <= 20; intCount++)
-                {
-                    NEWDATA.Parameter.CAuthenticationServerInfo objInfo = new NEWDATA.Parameter.CAuthenticationServerInfo();
-                 
-                    objInfo.Index = intCount.ToString();
-                    destServerSetting.AuthenticationServerInfoList.Add(objInfo);
-                }
-            }
+            // This list is also replaced, and always holds exactly 20 entries numbered by position.
+            destServerSetting.AuthenticationServerInfoList = CreateAuthenticationServerInfoList(
+                source.AuthMode.AuthType, source.AuthMode.ServerSetting);
 
             // TrackMode
             dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -415,7 +349,8 @@
             switch ((source.ServerType))
             {
                 case "ActiveDirectory":
-                    // Index is fixed at "1" because ConvertItem adds this entry before any other.
+                    // Index is fixed at "1" because CreateAuthenticationServerInfoList puts this
+                    // entry before any other.
                     dest.Index = "1";
                     dest.IsEntryInfo = true;
                     dest.ServerName = source.ActiveDirectoryDomain;
@@ -467,6 +402,69 @@
         }
 
         /// <summary>
+        /// List作成
+        /// CAuthenticationServerInfoList
+        /// （Indexはリスト内の位置に合わせて1から順に付ける）
+        /// </summary>
+        /// <param name="strAuthType">変換元の認証タイプ</param>
+        /// <param name="source">変換元のサーバー設定</param>
+        /// <returns>20件の認証サーバーリスト</returns>
+        private static CAuthenticationServerInfoList CreateAuthenticationServerInfoList(
+            string strAuthType, OLDDATA.Parameter.CServerSetting source)
+        {
+            // Number of entries in the finished list, blanks included.
+            const int intMaxCount = 20;
+
+            // Converted entries in list order. It stays empty if the auth type is not "Server" or
+            // ServerType matches no case, and the finished list then consists of blanks only.
+            List<NEWDATA.Parameter.CAuthenticationServerInfo> lstConverted =
+                new List<NEWDATA.Parameter.CAuthenticationServerInfo>();
+
+            if (strAuthType == "Server")
+            {
+                switch (source.ServerType)
+                {
+                    case "ActiveDirectory":
+                        // 最初にActiveDirectoryDomainを入力
+                        lstConverted.Add(ConvertList(source));
+
+                        // 2～20番目にActiveDomainListを入力
+                        // Only the first 19 domains fit after the primary entry; later domains are
+                        // not converted at all.
+                        for (int intCount = 0;
+                            intCount < source.ActiveDirectoryDomainInfoList.Count && lstConverted.Count < intMaxCount;
+                            intCount++)
+                        {
+                            lstConverted.Add(ConvertList(source.ActiveDirectoryDomainInfoList[intCount]));
+                        }
+                        break;
+                    // Nds and Ntlm have a single entry, built from the server setting itself.
+                    case "Nds":
+                    case "Ntlm":
+                        lstConverted.Add(ConvertList(source));
+                        break;
+                }
+            }
+
+            CAuthenticationServerInfoList dest = new CAuthenticationServerInfoList();
+
+            // The Index set by ConvertList is replaced here, because a domain's own Index counts
+            // only domains and does not allow for the primary entry in front of them.
+            for (int intIndex = 1; intIndex <= intMaxCount; intIndex++)
+            {
+                // 残りを空白で埋める
+                NEWDATA.Parameter.CAuthenticationServerInfo objInfo = (intIndex <= lstConverted.Count)
+                    ? lstConverted[intIndex - 1]
+                    : new NEWDATA.Parameter.CAuthenticationServerInfo();
+
+                objInfo.Index = intIndex.ToString();
+                dest.Add(objInfo);
+            }
+
+            return dest;
+        }
+
+        /// <summary>
         /// 編集フラグの仕様更新
         /// EEditFlag.ProhibitChange を EEditFlag.NONE へ変換
         /// </summary>
